A loader registered with the holder after a load has been requested never receives that request. If the wait is still running, the loader is counted anyway, so the holder may never report done. If the wait has ended, the holder keeps reporting done for data nobody loaded. Late loaders should be loaded for every phase already requested, unless they already report done. Until they finish, the holder's done flag should read false and its progress should include them. An empty holder should report full progress instead of NaN. Attaching late loaders stays the caller's job.

The holder has two load phases, startup and game start. In each, the request method resets the phase's done flag and progress, forwards the request to whatever is in the list at that moment, and starts a coroutine on SysManager. The coroutine counts finished loaders once per frame against the current size of the list. The set of loaders that were asked to load is therefore fixed at the request, while the set being waited for is not.

Add is where the two sets drift apart. It ignores null and otherwise only appends to the list. Its comment even says that a loader added during a wait is counted by that wait, which is true and is exactly the trouble: nothing tells the new loader to load, yet the wait now depends on it.

Take two loaders, A and B, with startup requested, A finished and B still loading. Progress is 0.5. If C is added now and starts with its done flag false, as the holder itself does, the next poll gives 1/3. When B finishes it gives 2/3, and there it stays, because nobody has requested C. The holder's flag never becomes true unless someone else loads C.

The opposite case is quieter. With A and B both finished, the coroutine has ended, progress is 1 and the flag is true. Adding C changes neither value, so the holder claims that everything is loaded while C has not begun. FieldDataManager and MasterDataManager both expose the holder's flags as their own answer, so a wrong true travels outwards.

I want Add to bring the newcomer up to date. For that the holder has to remember which phases have been requested, and the existing state cannot tell me: a false done flag means either never requested or still loading. So I keep one boolean per phase, and Add consults both. Before any request both are false and Add does nothing beyond appending, so the ordinary order of registering first and requesting afterwards is untouched.

For a phase that has been requested, Add sets the holder's flag to false, requests that one loader and starts a wait. In the first example progress becomes 1/3 before Add returns and then climbs to 1 as B and C finish. In the second the flag drops to false with progress at 2/3, and returns to true when C is done. If C completes inside its own request, the flag is already true again when Add returns, because StartCoroutine runs the first pass immediately.

An alternative is to freeze the list at the request and wait only for those loaders. That removes the hang but leaves the late loader unloaded and the flag misleading, so it trades one symptom for the other. Calling the holder's full request again from Add is no better: it would ask every finished loader to load once more for the sake of one newcomer.

A loader that already reports done for the phase is left alone. The caller may have loaded it beforehand, and today such a loader is simply counted as finished, so it should not be loaded twice. What I cannot tell apart is a loader whose caller has started it but which has not finished; that one now receives a second request. Whether any caller does this still has to be checked, and if so its own request becomes unnecessary.

Starting a wait from Add raises the question of a wait that is already running. I could keep an "is waiting" flag and start nothing when it is set, but if the coroutine were ever stopped from outside, that flag would stay up and no later request could finish. Instead each phase has a wait number. Starting a wait increments it and hands the value to the coroutine, and a coroutine that finds a different number leaves without touching the flag or the progress.

This also tidies repeated requests. At present a second request during a running wait leaves two coroutines polling the same list. With the numbers the older one ends at its next turn and the newer one carries on. The newest wait always gets its immediate first pass, so a load that completes synchronously is still reported at once.

There is a reentrancy case to respect. A loader might add another loader from within its own request. The forwarding loop works by index up to the current count, so it already reaches such a loader. If Add also sent the request, the loader would get it twice. I therefore lower the requested boolean before the loop and raise it only after the loop, which matters on a second request, when it would otherwise still be true from the first.

The division needs attention as well. With no loaders it computes 0 by 0, so progress is NaN while the flag becomes true. An empty holder that gains its loaders later is now a legitimate sequence, and MasterDataManager passes the game start progress straight to its own callers. A small helper used by both phases returns 1 for an empty list and the same fraction as before otherwise, so three of four finished is still 0.75.

Some limits are deliberate. Attaching is not done for late loaders: the attach methods do not check whether loading has finished, and only the caller knows when attaching is safe. If both phases have been requested, the newcomer gets the startup request and then the game start request without a pause between them; whether some loader needs its startup data first should be checked. Progress can now fall after reaching 1, which is honest but visible to anything drawing a bar.

A test should use fake loaders with settable flags and request counters. It should pin that a loader added mid-wait is requested once and the holder then finishes, that one added after completion pulls the flag to false until it is done, and that one already done is not requested and leaves the flag true. It should also cover a loader added before any request, which must be requested only by the request itself, a loader added from inside another's request, which must be requested once, and an empty holder, which must finish with progress 1 in both phases.

@@ -2,8 +2,9 @@
  * Combines many master data loaders behind one loader interface. Each request method forwards to
  * every registered loader in order. It then starts a coroutine on SysManager that polls all
  * loaders once per frame and updates a progress fraction until every one reports done, and only
- * then sets the holder's own done flag. The attach methods forward to every loader without
- * checking whether loading has finished.
+ * then sets the holder's own done flag. A loader added after a request is sent that request too,
+ * and the done flag reads false again until it has finished. The attach methods forward to every
+ * loader without checking whether loading has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 {
     private List<IMasterDataLoader> master_data_loader_list = new List<IMasterDataLoader>();
 
+    // True once the matching request has been forwarded, so Add knows what a late loader missed.
+    private bool is_requested_on_startup = false;
+    private bool is_requested_on_game_start = false;
+
+    // Number of the newest wait of each phase. A coroutine holding an older number ends itself.
+    private int startup_wait_id = 0;
+    private int game_start_wait_id = 0;
+
     public MasterDataLoaderHolder()
     {
     }
 
     /// <summary>
-    /// Null loaders are ignored. The list is reread every frame, so a loader added while a wait is
-    /// running is counted by that wait.
+    /// Null loaders are ignored. A loader added after a load was requested is sent that request
+    /// here, unless it already reports done, and the matching done flag reads false until every
+    /// loader has finished. Attaching a late loader is left to the caller.
     /// </summary>
     public void Add(IMasterDataLoader _master_data_loader)
     {
@@ -28,6 +38,16 @@
         }
 
         this.master_data_loader_list.Add(_master_data_loader);
+
+        if (this.is_requested_on_startup)
+        {
+            this.join_load_on_startup(_master_data_loader);
+        }
+
+        if (this.is_requested_on_game_start)
+        {
+            this.join_load_on_game_start(_master_data_loader);
+        }
     }
 
     #region interface IMasterDataLoader
@@ -42,13 +62,18 @@
         this.IsLoadEndOnStartup = false;
         this.LoadProgressOnStartup = 0f;
 
+        // Lowered while forwarding: a loader added from inside a request is reached by the loop
+        // below, so Add must not send it the request as well.
+        this.is_requested_on_startup = false;
+
         for (int i = 0; i < this.master_data_loader_list.Count; i++)
         {
             IMasterDataLoader _loader = this.master_data_loader_list[i];
             _loader.RequestLoadOnStartup();
         }
 
-        SysManager.Instance.StartCoroutine(this.wait_load_on_startup());
+        this.is_requested_on_startup = true;
+        this.start_wait_load_on_startup();
     }
 
     public void AttachOnStartup()
@@ -69,10 +94,38 @@
         }
     }
 
-    private IEnumerator wait_load_on_startup()
+    /// <summary>
+    /// Brings a loader added after the startup request up to date. One that already reports done is
+    /// only counted, not loaded a second time.
+    /// </summary>
+    private void join_load_on_startup(IMasterDataLoader _loader)
+    {
+        if (_loader.IsLoadEndOnStartup)
+        {
+            return;
+        }
+
+        this.IsLoadEndOnStartup = false;
+        _loader.RequestLoadOnStartup();
+        this.start_wait_load_on_startup();
+    }
+
+    private void start_wait_load_on_startup()
+    {
+        this.startup_wait_id++;
+        SysManager.Instance.StartCoroutine(this.wait_load_on_startup(this.startup_wait_id));
+    }
+
+    private IEnumerator wait_load_on_startup(int _wait_id)
     {
         while (true)
         {
+            // A newer wait has taken over and will set the flag.
+            if (_wait_id != this.startup_wait_id)
+            {
+                yield break;
+            }
+
             int _load_end_count = 0;
             for (int i = 0; i < this.master_data_loader_list.Count; i++)
             {
@@ -84,9 +137,8 @@
                 }
             }
 
-            // With 3 of 4 loaders done, progress is 0.75. With no loaders registered, this divides
-            // 0 by 0 and gives NaN, and the loop ends at once because both counts are 0.
-            this.LoadProgressOnStartup = (float)_load_end_count / (float)this.master_data_loader_list.Count;
+            // With no loaders registered, the loop ends at once because both counts are 0.
+            this.LoadProgressOnStartup = calc_load_progress(_load_end_count, this.master_data_loader_list.Count);
 
             if (_load_end_count == this.master_data_loader_list.Count)
             {
@@ -111,23 +163,53 @@
         this.IsLoadEndOnGameStart = false;
         this.LoadProgressOnGameStart = 0f;
 
+        // Lowered while forwarding, for the same reason as in RequestLoadOnStartup.
+        this.is_requested_on_game_start = false;
+
         for (int i = 0; i < this.master_data_loader_list.Count; i++)
         {
             IMasterDataLoader _loader = this.master_data_loader_list[i];
             _loader.RequestLoadOnGameStart();
         }
 
-        SysManager.Instance.StartCoroutine(this.wait_load_on_game_start());
+        this.is_requested_on_game_start = true;
+        this.start_wait_load_on_game_start();
+    }
+
+    /// <summary>
+    /// Works like join_load_on_startup for the game start request.
+    /// </summary>
+    private void join_load_on_game_start(IMasterDataLoader _loader)
+    {
+        if (_loader.IsLoadEndOnGameStart)
+        {
+            return;
+        }
+
+        this.IsLoadEndOnGameStart = false;
+        _loader.RequestLoadOnGameStart();
+        this.start_wait_load_on_game_start();
+    }
+
+    private void start_wait_load_on_game_start()
+    {
+        this.game_start_wait_id++;
+        SysManager.Instance.StartCoroutine(this.wait_load_on_game_start(this.game_start_wait_id));
     }
 
     /// <summary>
     /// Works like wait_load_on_startup but polls IsLoadEndOnGameStart. A loader that never finishes
-    /// keeps this coroutine running and the holder's flag false.
-    /// </summary>
-    private IEnumerator wait_load_on_game_start()
+    /// keeps the newest wait running and the holder's flag false.
+    /// </summary>
+    private IEnumerator wait_load_on_game_start(int _wait_id)
     {
         while (true)
         {
+            if (_wait_id != this.game_start_wait_id)
+            {
+                yield break;
+            }
+
             int _load_end_count = 0;
             for (int i = 0; i < this.master_data_loader_list.Count; i++)
             {
@@ -139,7 +221,7 @@
                 }
             }
 
-            this.LoadProgressOnGameStart = (float)_load_end_count / (float)this.master_data_loader_list.Count;
+            this.LoadProgressOnGameStart = calc_load_progress(_load_end_count, this.master_data_loader_list.Count);
 
             if (_load_end_count == this.master_data_loader_list.Count)
             {
@@ -153,4 +235,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// With 3 of 4 loaders done, progress is 0.75. With no loaders there is nothing left to load,
+    /// so progress is 1.
+    /// </summary>
+    private static float calc_load_progress(int _load_end_count, int _loader_count)
+    {
+        if (_loader_count == 0)
+        {
+            return 1f;
+        }
+
+        return (float)_load_end_count / (float)_loader_count;
+    }
 }
